A right's tick can be changed on an entry, but nothing records what the tick was before. Once a user's rights are loaded and an administrator has ticked and cleared some of them, there is no way to tell which rights are newly given, which are taken away and which were left alone.

Let an entry report whether its tick still has to be granted or revoked, let the caller confirm or undo the tick, and let a whole list be sorted into permissions to grant and to revoke. Ticking must still not mark the entry as modified, and copies must still start unticked.

Checked is a plain auto-property. Its comment says that it is not column-mapped and does not touch Dirty, so ticking an entry never makes it look modified. That separation is sensible: the mapped values describe the right itself, while the tick says whether somebody holds it. The cost is that a change to the tick leaves no trace at all. After an assignment the entry knows the present state and has forgotten the one before it.

Anything that saves a user's rights therefore has two poor choices. It can write the full set every time, or it can keep its own copy of the earlier ticks and compare. The comparison is easy to get wrong here, because entries with the same Permission are equal even when Checked differs. Someone who puts the earlier entries and the present ones into two hash sets and subtracts one from the other gets nothing back, however many ticks have moved.

The simplest answer might seem to be letting the Checked setter raise Dirty. I reject that. The comment promises the opposite, and Dirty probably decides whether the row's mapped columns are written back, so a tick could provoke an update of the right's own definition. Dirty would also not say which way the tick went. The tick needs its own reference point, kept apart from Dirty.

So I give the entry one private flag, _acceptedChecked, holding the tick as the caller last confirmed it. Two read-only properties derive from it: GrantPending is true when Checked is set and the accepted state is not, and RevokePending is the reverse. They can never both be true, and when the two states agree both are false. Because they are computed on each read, there is no second piece of state to keep in step, and Checked itself can stay the auto-property it is.

The caller has to say when a tick counts as settled, since the entry cannot distinguish a tick set while loading from one set by an administrator. AcceptChecked does that by copying Checked into the accepted state. It is meant to be called once after the loaded ticks are applied and again after a successful save. RevertChecked goes the other way and puts the accepted tick back, which is what cancelling needs. Neither touches Dirty, so the existing promise about ticking holds for them too.

Take a right the user already holds. Today a fresh entry gets Checked = true on load and Checked = false when the administrator clears it, and the result looks exactly like an entry that was never ticked: Checked is false and nothing else has changed. With the accepted state, the load is followed by AcceptChecked, so clearing the tick gives RevokePending true and GrantPending false. Calling RevertChecked then returns Checked to true and both properties read false.

Take also a list of three entries A, B and C, where A and B are ticked and accepted, and C is accepted unticked. The administrator clears B and ticks C. Today the list can only say that A and C are ticked. CollectPending puts C's Permission in the grant list and B's in the revoke list, and A appears in neither. If the administrator ticks B again before saving, it drops out as well, because only the difference from the accepted state counts and not the number of clicks.

I put that sorting on the class as a static method because every screen that saves rights would otherwise write the same loop. It returns permissions rather than entries, since Permission is the key on which equality rests. Both lists are always created, so an empty input yields two empty lists, and each follows the order of the input. It does not accept the ticks by itself: if the save that follows fails, the pending state must still be there for another try.

The one trap is a caller who loads ticks and forgets AcceptChecked. The accepted state starts as false, so every loaded tick would then look like a right still to be granted. I find that default acceptable, because for a brand-new user it is the right answer, and I say in the comments what the pending properties are measured against. Code that only reads and writes Checked behaves as it does now.

Clone needs a decision as well. Its comment says the copy does not take Checked and starts unchecked. If the accepted state were carried over, a copy of a held right would at once claim that it must be revoked, which would be dangerous. The copy therefore gets neither, which needs no code, only a fuller comment. I leave IUserRightEntry alone, so other implementers are not forced to change. The data access class holds its rights as a List of UserRightEntry filled from a stored procedure call, and such a list can be passed to CollectPending directly. The mapper should ignore the new unmapped properties as it presumably does Checked, but that is worth checking.

Tests should pin down all four combinations of accepted and present tick, including that a tick moved and moved back leaves nothing pending. They should show that AcceptChecked clears the pending state while keeping Checked, that RevertChecked restores it, and that Dirty keeps its value through ticking, accepting and reverting. One case should clone an entry with an accepted tick and expect an unticked copy with nothing pending. For the list, a mixed input like the one above, an empty input, and a second CollectPending call giving the same answer cover the rest.

@@ -1,8 +1,10 @@
 /*
  * Holds one permission row with its name, description and category, and marks itself Dirty only
  * when a mapped property actually changes value. Identity rests on Permission alone: Equals,
- * GetHashCode and Clone all treat the permission as the entry's key.
+ * GetHashCode and Clone all treat the permission as the entry's key. The tick in Checked is
+ * tracked apart from Dirty, against the state the caller last accepted.
  */
+using System.Collections.Generic;
 using Rallato.Common.Security;
 using Rallato.Persist;
 
@@ -14,6 +16,7 @@
         private string _description;
         private string _category;
         private string _name;
+        private bool _acceptedChecked;
 
         /// <summary>
         /// Permission doubles as the Id column and as the sole basis of equality and hashing.
@@ -63,12 +66,47 @@
 
         /// <summary>
         /// Checked is not column-mapped and does not touch Dirty, so ticking an entry never makes
-        /// it look modified.
+        /// it look modified. GrantPending and RevokePending tell whether the tick has moved.
         /// </summary>
         public bool Checked { get; set; }
 
         /// <summary>
-        /// Copies the four mapped properties but not Checked, so the copy starts unchecked; because
+        /// True when the entry is ticked but was not ticked when last accepted. An entry that was
+        /// never accepted counts as unticked.
+        /// </summary>
+        public bool GrantPending
+        {
+            get { return Checked && !_acceptedChecked; }
+        }
+
+        /// <summary>
+        /// True when the entry is not ticked but was ticked when last accepted.
+        /// </summary>
+        public bool RevokePending
+        {
+            get { return !Checked && _acceptedChecked; }
+        }
+
+        /// <summary>
+        /// Takes the present tick as settled, so nothing is pending. Call it after the user's
+        /// rights are loaded and again after they are saved. Does not touch Dirty.
+        /// </summary>
+        public void AcceptChecked()
+        {
+            _acceptedChecked = Checked;
+        }
+
+        /// <summary>
+        /// Puts the tick back to the last accepted state. Does not touch Dirty.
+        /// </summary>
+        public void RevertChecked()
+        {
+            Checked = _acceptedChecked;
+        }
+
+        /// <summary>
+        /// Copies the four mapped properties but neither Checked nor its accepted state, so the copy
+        /// starts unchecked with no grant or revoke pending; because
         /// each setter compares against the new instance's default, the copy is flagged Dirty
         /// whenever any copied value differs from that default.
         /// </summary>
@@ -85,7 +123,8 @@
 
         /// <summary>
         /// Two entries with the same Permission are equal even if Name, Description, Category or
-        /// Checked differ, so a hash set keeps only one of them.
+        /// Checked differ, so a hash set keeps only one of them. Comparing sets of entries therefore
+        /// never shows a moved tick; use CollectPending for that.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -97,5 +136,22 @@
         {
             return this.Permission.GetHashCode();
         }
+
+        /// <summary>
+        /// Sorts the pending ticks of the entries into permissions to grant and to revoke, each in
+        /// the order of the entries. The ticks stay pending until AcceptChecked is called.
+        /// </summary>
+        public static void CollectPending(IEnumerable<UserRightEntry> entries,
+            out List<EPermission> toGrant, out List<EPermission> toRevoke)
+        {
+            toGrant = new List<EPermission>();
+            toRevoke = new List<EPermission>();
+
+            foreach (UserRightEntry ure in entries)
+            {
+                if (ure.GrantPending) { toGrant.Add(ure.Permission); }
+                if (ure.RevokePending) { toRevoke.Add(ure.Permission); }
+            }
+        }
     }
 }
